The get_log tool returns two kinds of entry, one from the plugin's ring and one from the editor console. Each builds its level, message, source and stack fields separately, so a field added or renamed for one can easily be missed for the other. The console code also repeats the same "list missing or too short" check for types and for stacks. Please have the shared fields and that check written only once. This is a pure cleanup: field names, field order, default levels, stack rules and the returned JSON must stay exactly as they are.

The tool produces two entry shapes that agree on most of their content. A ring entry starts with id and time, a console entry starts with index, and from there both carry level, message, source and sometimes stack, in that order. Today each shape spells these out in its own JObject initializer and then attaches the stack with its own conditional assignment. Nothing ties the two together, so a client that treats both lists alike depends on two pieces of code being kept in step by hand.

The second repetition is inside the console loop. The type and the stack of entry i come from parallel lists, and each lookup tests that the list is not null and that i is below its Count before indexing. The type lookup goes further and indexes twice, once for the `is LogType` test and once for the cast. The rule is the same both times, and only the handling of the fetched element differs, so the rule deserves one home and the conversions can stay with the caller.

For the common fields I add `AddEntryBody`, which takes an entry that already holds its leading keys and appends level, message, source and a stack if there is one. I considered a method that builds the whole entry, but the leading keys differ in number and meaning, so it would need optional parameters or a flag to tell the sources apart. Appending keeps id, time and index where they belong. It also keeps the key order, because a JObject writes its properties in the order they were added.

The stack rules are where a careless merge would change behaviour. The ring side omits a stack only when it is null, so an empty string is written out. The console side omits null and empty alike, drops the stack for Log and Warning, and cuts long text to `LogRingBuffer.MaxStackLength`. I therefore leave the shared method with the plain null test and let the console loop settle its stack first: null when it must not appear, shortened when too long, untouched otherwise. Moving the console rules into the shared method would silently remove empty stacks from ring entries.

`ItemAt` returns the element or null when the list is absent or shorter than the index. For types, `as LogType?` yields null both for a null element and for an element of another type, including a boxed int, and `?? LogType.Log` then supplies the same default as the present conditional. For stacks, `as string` on a null result is null, as now. The message is still read straight from `messages[i]`, since the loop is most likely bounded by that list.

Take a console entry at index 2 with type Exception, message "boom" and stack "at Foo". The present lines give index 2, the level for Exception, message "boom", source "editor" and stack "at Foo", assuming the limit is longer than six characters; the new lines give the same five keys in the same order. If the types list holds only one element, index 2 fails the Count test in both versions, the type becomes Log, and no stack is attached. On the ring side, an entry whose Stack is "" has a stack key holding "" before and after.

Callers need no adjustment. The plugin registers the tool through `LogTools.Register` and passes the result of `LogTools.LevelName` into the ring, and both signatures stay as they are. That use also suggests that Level on a ring entry is a string, and Message and Stack are probably strings too, which the parameters of the new method require; the compiler will confirm it. A null message still goes through the same string conversion to a JSON null, so that case does not move either.

A test should pin the serialized text and not just individual values, because key order is part of what must hold. Useful cases are a ring entry with a null stack and one with an empty stack, a console Warning that has a stack, a console Error whose stack is exactly at the limit and one character above it, and types or stacks lists that are missing or too short. The console lookup itself probably needs a stand-in for the editor type, so checking that half may be easier against a running game.

@@ -36,12 +36,9 @@
                     var entry = new JObject
                     {
                         ["id"] = e.Id,
-                        ["time"] = e.TimeUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture),
-                        ["level"] = e.Level,
-                        ["message"] = e.Message,
-                        ["source"] = "unity"
+                        ["time"] = e.TimeUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture)
                     };
-                    if (e.Stack != null) entry["stack"] = e.Stack;
+                    AddEntryBody(entry, e.Level, e.Message, "unity", e.Stack);
                     entries.Add(entry);
                 }
                 var obj = new JObject
@@ -57,6 +54,16 @@
             }));
         }
 
+        // Appends the fields that ring and editor entries share, in the order they are returned.
+        // A null stack is left out; an empty one is written as it is.
+        private static void AddEntryBody(JObject entry, string level, string message, string source, string stack)
+        {
+            entry["level"] = level;
+            entry["message"] = message;
+            entry["source"] = source;
+            if (stack != null) entry["stack"] = stack;
+        }
+
         public static string LevelName(LogType type)
         {
             switch (type)
@@ -68,6 +75,12 @@
                 // LogType.Log and any unlisted value map to "info".
                 default: return "info";
             }
+        }
+
+        // Reads one element of a parallel list; null when the list is missing or too short.
+        private static object ItemAt(IList list, int index)
+        {
+            return list != null && index < list.Count ? list[index] : null;
         }
 
         private static JArray ReadEditorConsole()
@@ -88,20 +101,16 @@
             {
                 // When the types list is missing or shorter than the message list, or an element
                 // is not a LogType, the entry defaults to Log and is reported as "info".
-                LogType type = types != null && i < types.Count && types[i] is LogType
-                    ? (LogType)types[i] : LogType.Log;
-                var entry = new JObject
-                {
-                    ["index"] = i,
-                    ["level"] = LevelName(type),
-                    ["message"] = messages[i] as string,
-                    ["source"] = "editor"
-                };
-                string stack = stacks != null && i < stacks.Count ? stacks[i] as string : null;
+                LogType type = (ItemAt(types, i) as LogType?) ?? LogType.Log;
+                var entry = new JObject { ["index"] = i };
+                string stack = ItemAt(stacks, i) as string;
                 // A stack is attached only for error, assert and exception entries, and is cut to
                 // the ring buffer's MaxStackLength characters.
-                if (!string.IsNullOrEmpty(stack) && type != LogType.Log && type != LogType.Warning)
-                    entry["stack"] = stack.Length > LogRingBuffer.MaxStackLength ? stack.Substring(0, LogRingBuffer.MaxStackLength) : stack;
+                if (string.IsNullOrEmpty(stack) || type == LogType.Log || type == LogType.Warning)
+                    stack = null;
+                else if (stack.Length > LogRingBuffer.MaxStackLength)
+                    stack = stack.Substring(0, LogRingBuffer.MaxStackLength);
+                AddEntryBody(entry, LevelName(type), messages[i] as string, "editor", stack);
                 arr.Add(entry);
             }
             return arr;
